Worry categories arrive with both an English and an Arabic title, but the model offers no way to get the one that fits the user's language. Each screen that lists categories has to choose between the two titles itself, and it shows a blank entry when the server leaves one of them empty. The category should provide a title that follows the current UI language and falls back to the other title when one is empty. The JSON shape must not change.

WorryCategory is a plain binding shape. It has `id`, `TitleEn` and `TitleAr`, each bound to a JSON key of the same name, and it has no logic. The service layer wraps the deserialized list in an ObservableCollection<WorryCategory>, and the add-worry view models read `SelectedCategory?.id`. So the category objects reach the UI directly. To show a label, a page must bind one of the two title properties. A fixed binding shows English to Arabic users or Arabic to English users, and it shows nothing when that title is empty in the response. The choice belongs with the data, because the model is what carries both titles.

I want two members. A read-only `DisplayTitle` returns the title for `CultureInfo.CurrentUICulture`, so a XAML binding can use it with no converter. A `GetTitle(CultureInfo)` method does the actual choice, so code and tests can ask for a specific culture without changing the thread's culture. A value converter in the Converters namespace the file already imports is another option. But it would have to be declared in every page's resources, and it would split the fallback rule from the type that owns the fields. Mutating a stored title property on load is worse, because it would go stale if the language changes while the app is running.

The rule is simple. A culture whose `TwoLetterISOLanguageName` is "ar" prefers `TitleAr`, and every other culture prefers `TitleEn`. If the preferred title is null or empty, the method returns the other one. A null culture counts as English. The invariant culture reports "iv", so it also gets English. If both titles are empty, the result is whatever the other title holds, either null or empty, which is no worse than today. `DisplayTitle` must carry `[JsonIgnore]`. Without it, Json.NET would write a DisplayTitle key whenever a category is serialized. That would change the JSON shape, which the `ItemTemplate` property of WorryList already shows can happen silently. Methods are never serialized, so `GetTitle` needs no attribute. The header comment describes the categories, so it gets one sentence about the new behaviour. The new using for System.Globalization goes with the others.

Take a category with TitleEn "Health" and TitleAr empty. Under the present lines, a page bound to `TitleAr` shows a blank row for an Arabic user, and nothing in the model helps. Under the new lines, `GetTitle` with an "ar-KW" culture returns "Health", because the preferred title is empty. With an "en-US" culture and TitleEn "Health", it returns "Health" directly. When both titles are filled and the culture is "ar-KW", it returns the TitleAr value.

A test should pin down five cases: an Arabic culture with both titles filled, an English culture with both filled, each direction of the fallback, and a null culture. It should also serialize a WorryCategory and check that no DisplayTitle key appears. Existing callers that use `id`, `TitleEn` or `TitleAr` keep working unchanged. The views can move their bindings to `DisplayTitle` as a follow-up, which probably still has to be done page by page.

@@ -3,8 +3,10 @@
  * Response array: categories with English and Arabic titles, or entries with title, body,
  * recipient, date, answer state and ID. SiteLinkObjectWorry carries credentials plus one entry's
  * fields for a request and has no JsonProperty attributes, so its C# names become its JSON keys.
+ * WorryCategory can also pick the title that suits a culture, falling back to the other language.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MELVILIN.Converters;
 using Newtonsoft.Json;
 
@@ -29,6 +31,28 @@
 
         [JsonProperty("TitleAr")]
         public string TitleAr { get; set; }
+
+        /// <summary>
+        /// Title for the current UI culture: TitleAr for Arabic, TitleEn otherwise, falling back
+        /// to the other title when the preferred one is empty. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayTitle
+        {
+            get { return GetTitle(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Title for the given culture, with the same fallback as DisplayTitle.
+        /// A null culture is treated as English.
+        /// </summary>
+        public string GetTitle(CultureInfo culture)
+        {
+            bool arabic = culture != null && culture.TwoLetterISOLanguageName == "ar";
+            string preferred = arabic ? TitleAr : TitleEn;
+            string other = arabic ? TitleEn : TitleAr;
+            return string.IsNullOrEmpty(preferred) ? other : preferred;
+        }
     }
 
     public class WorryListResponse
